The stage select screen can only ever list the areas of the first map. The server sends a whole list of maps, but the screen always uses the first one, and players have no way to reach the areas of any other map. Players should be able to step to the next or previous map from buttons on the screen. After a battle, the screen should come back to the map the player was on, not to the first one. A normal visit should still open on the first map. Switching maps must not be possible during the stage select tutorial, because its arrow is tied to the first map's first area.

Today Create fetches the stage list and then calls SetData with m_StageData.mapData[0], under a comment that says it starts "for now" with the first map's data. Nothing else in the class ever calls SetData. So areaMapData is always the first map, normalAreaList is only ever bound to that map's areaDetail, and every other entry of mapData is ignored. The response already holds all the maps, and ReceiveInitData copies the whole array into PainSys.r_battleData.mapInfo. The data is there. The screen just has no way to show it.

The return path from a battle has the same limit. When BattleAreaMode is 1, Create calls PopupStage(areaMapData.areaDetail[PainSys.BattleAreaNo]), and the comment says BattleAreaNo indexes the first map because SetData was given mapData[0]. Once players can open areas of other maps, that assumption breaks. If they pick area 4 of map 2, the return would open area 4 of map 0, which may be a different area or may not exist. So the screen has to remember which map was shown, and that memory has to survive the scene change to the battle and back.

Here is an example. Suppose the response has three maps. At present, map 0 is listed whatever the player does. Maps 1 and 2 are unreachable, and PopupStage can only ever receive entries of map 0. With the change, a button calling OnClickNextMap moves the list to map 1. The list count becomes map 1's areaDetail.Length, and its rows bind to map 1's areas. A second click moves to map 2. A third click asks for index 3, which is out of range, so nothing changes and the list stays on map 2. If the player then picks a stage of area 4 and comes back with BattleAreaMode 1, Create opens on map 2 and pops up map 2's area 4.

To remember the map across the scene change, I keep the index in a static field of this class, s_MapIndex. A field on the component would be lost when the scene reloads. Adding a value to PainSys would mean editing another class. BattleAreaNo is probably set by the stage window when a stage is chosen, so it already describes the area. The static index supplies the map. I want the normal default to stay as it is, so Create only uses the remembered index when BattleAreaMode is 1. On any other entry it starts on map 0 as today and writes 0 back into the static. This way a stale index from an older visit cannot leak into a plain visit.

The remembered index is clamped with Mathf.Clamp to the current mapData length. The server can send fewer maps on the next visit, and an index past the end would throw before anything is shown. Clamping to the last map is the least surprising result. In that case BattleAreaNo may then refer to an area of a different map than the one it was chosen on. That is the same kind of risk the restore path already carries today, and I do not widen it. An empty mapData already fails on mapData[0] today, and I leave that behaviour alone.

Switching maps should not rerun all of SetData. SetData also searches the event banners and, when one matches, calls eventBannerWindow.Open(). Running it on every map switch would pop the banner open again each time the player pages through the maps. So I split the list part out into SetAreaList. It sets areaMapData, sets normalAreaList.dataMaxNum and calls normalAreaList.SetData(SetDataFunc, false), exactly as SetData did. SetData keeps the banner search and the banner display and calls SetAreaList between them. The order of effects on the initial path is the same as before: the banner search, then the list binding, then showing or hiding the banner base. The first line of SetData that assigned areaMapData becomes redundant and goes, because SetAreaList does that assignment.

SetDataFunc needs no change. It already reads areaMapData on every row, checks the index against areaDetail.Length, and returns false past the end. Once areaMapData points at the new map and dataMaxNum holds its count, the rows bind to the new areas. Whether the list also resets its scroll position depends on the second argument to PainListScroll.SetData, which I pass as before. That probably keeps the current behaviour.

The public entry point is ChangeMap(int index). It returns bool so that a button handler or another script can tell whether the switch happened. It refuses while areaMapData is still null, which means Create has not yet reached its first SetData. This matters because m_StageData briefly holds an empty PainBattlePrepareData while the request is in flight. It also refuses when the index is outside mapData. Asking for the map already shown returns true without rebinding anything.

OnClickNextMap and OnClickPrevMap are thin wrappers that step the index by one. They exist because UIButtonMessage targets call methods by name with no arguments, the same way the tutorial arrow's collider sends its message to this screen's object. Stepping past either end simply does nothing. I chose that over wrapping around, because the order of maps is probably meaningful to players.

The tutorial is the other thing that has to be protected. OnClickTutorial looks up List_box_area_01 under normalAreaList and hangs the arrow on it. After an area is clicked, OnClickStage moves the arrow to List_box_stage_01 of the stage window, and PainAreaMap also calls TutorialChangeArrow and TutorialSelection1BoxCollider. If the map changed while the tutorial runs, the arrow would point at a row now bound to a different area. So ChangeMap returns false whenever GetTutorialNo equals TUTORIAL_NO.STAGE_SELECT. That mirrors the check OnClickStage already makes.

Switching maps while the stage window is open would leave it listing stages of an area that is no longer in the list. ChangeMap therefore deactivates m_StageSelectWindow's game object when it exists. PopupStage already reactivates that object with SetActive(true) before filling it, so the next click on an area reopens it normally. I do not call any close method on PainStageSelect, because this class only ever calls SetData and Open on it.

I also add GetMapIndex, so the stage window or other scripts can know which map is shown without comparing arrays. I mend the restore comment in Create, which claims BattleAreaNo indexes the first map. I also mend the file's header comment, which says the list is filled with the first map's areas.

A test should pin down the following cases. A plain entry with three maps shows map 0, even if the static index was 2 from an earlier visit. An entry with BattleAreaMode 1 and a static index of 2 shows map 2, and with only two maps it clamps to map 1. ChangeMap(-1) and ChangeMap(Length) return false and leave areaMapData untouched. ChangeMap returns false during the stage select tutorial and before Create's SetData has run. A successful switch sets dataMaxNum to the new map's area count, hides an open stage window, and does not reopen the event banner.

@@ -1,7 +1,9 @@
 /*
  * Runs the stage select screen. Create loads a texture set, fetches the stage list from the
  * server, copies the map, friend and formation data into the shared PainSys battle data, and fills
- * the area scroll list with the first map's areas. Clicking an area opens a single reused
+ * the area scroll list with the first map's areas, or with the map shown last when BattleAreaMode
+ * is 1. Outside the stage select tutorial, ChangeMap, OnClickNextMap and OnClickPrevMap switch the
+ * list to another map of the response. Clicking an area opens a single reused
  * PainStageSelect window that lists that area's stages, and Update lets the battle point panel
  * regenerate each frame. When BattleAreaMode is 1 on entry, the window for the stored area number
  * is reopened, and then the mode and event id are cleared. During the stage select tutorial, a
@@ -39,6 +41,11 @@
     /// The first event banner found by SetData, or null when the response has none.
     /// </summary>
     painEventBannerData bannerData;
+    /// <summary>
+    /// Index into mapData of the map whose areas are listed. Kept across visits so that the return
+    /// from a battle (BattleAreaMode 1) shows the same map again; any other entry starts on map 0.
+    /// </summary>
+    static int s_MapIndex = 0;
 
     public virtual void Start()
     {
@@ -63,7 +70,14 @@
         yield return StartCoroutine(ReceiveInitData());
 
         // 一応１区画目のデータで動作開始
-        SetData(m_StageData.mapData[0]);
+        // On the way back from a battle the map shown last is used again instead of the first.
+        int mapIndex = 0;
+        if (PainSys.BattleAreaMode == 1)
+        {
+            mapIndex = Mathf.Clamp(s_MapIndex, 0, m_StageData.mapData.Length - 1);
+        }
+        s_MapIndex = mapIndex;
+        SetData(m_StageData.mapData[mapIndex]);
 
         GameObject objTemp = CommonUtil.SearchGroupChild("Panel_bp", transform);
         {
@@ -76,8 +90,8 @@
         /// 巻き戻りの為にイニシャルデータを・・・
         if (PainSys.BattleAreaMode == 1)
         {
-            // BattleAreaNo indexes the areas of the first map, because SetData above was given
-            // mapData[0].
+            // BattleAreaNo indexes the areas of the map chosen above, which is the map that was
+            // shown when the stage was picked.
             PopupStage(areaMapData.areaDetail[PainSys.BattleAreaNo]);
         }
 
@@ -139,10 +153,42 @@
         return m_StageData;
     }
 
+    public int GetMapIndex() {
+        return s_MapIndex;
+    }
+
+    /// <summary>
+    /// Lists the areas of mapData[index]. Returns false, and changes nothing, before Create has
+    /// shown the first map, when the index is out of range, or during the stage select tutorial.
+    /// </summary>
+    public bool ChangeMap(int index) {
+        if (areaMapData == null) return false;
+        if (m_StageData == null || m_StageData.mapData == null) return false;
+        if (index < 0 || index >= m_StageData.mapData.Length) return false;
+        // The tutorial arrow is tied to the first area row of the map shown on entry.
+        if (PainSys.GetTutorialNo() == (int)PainSys.TUTORIAL_NO.STAGE_SELECT) return false;
+        if (index == s_MapIndex) return true;
+
+        s_MapIndex = index;
+        // An open stage list belongs to an area of the old map; PopupStage reactivates it.
+        if (m_StageSelectWindow != null)
+        {
+            m_StageSelectWindow.gameObject.SetActive(false);
+        }
+        SetAreaList(m_StageData.mapData[index]);
+        return true;
+    }
+
+    public void OnClickNextMap() {
+        ChangeMap(s_MapIndex + 1);
+    }
+
+    public void OnClickPrevMap() {
+        ChangeMap(s_MapIndex - 1);
+    }
+
     void SetData(PainMapInfo mapInfo)
     {
-        areaMapData = mapInfo;
-
         //イベントのお知らせ取得
         bannerData = null;
         // Only the first banner whose scene is the event or event ranking scene is kept; later
@@ -166,26 +212,36 @@
         }
 
 
+        SetAreaList(mapInfo);
+        //イベントのお知らせ生成
+        if (bannerData != null)
+        {
+            // The banner base is shown and opened only when a matching banner was found, and
+            // hidden otherwise.
+            eventBannerBase.SetActive(true);
+            eventBannerWindow.SetData(bannerData);
+            eventBannerWindow.Open();
+        }
+        else
+        {
+            eventBannerBase.SetActive(false);
+        }
+
+    }
+
+    /// <summary>
+    /// Points the area list at mapInfo and rebinds its rows. The event banner is left as it is.
+    /// </summary>
+    void SetAreaList(PainMapInfo mapInfo)
+    {
+        areaMapData = mapInfo;
+
 		if (normalAreaList != null) {
             // The row count must be set before SetData so that the list calls SetDataFunc for
             // indexes 0 to Length-1.
             normalAreaList.dataMaxNum = areaMapData.areaDetail.Length;
             normalAreaList.SetData(SetDataFunc, false);
         }
-        //イベントのお知らせ生成
-        if (bannerData != null)
-        {
-            // The banner base is shown and opened only when a matching banner was found, and
-            // hidden otherwise.
-            eventBannerBase.SetActive(true);
-            eventBannerWindow.SetData(bannerData);
-            eventBannerWindow.Open();
-        }
-        else
-        {
-            eventBannerBase.SetActive(false);
-        }
-
     }
 
     public int GetBattlePoint()
